A combined profile can be run with all of its post-processing steps or, after RemovePost, with none, and RemovePost discards them for good. Nobody can look at the table partway through the chain to find the step that spoils it. A profile should be runnable with only its first few steps, and the same object should then accept another choice or go back to all. Callers need to know how many steps exist and how many the current table went through. Serialized profiles must keep every step, and a rerun must not leave an earlier table or success mark standing.

The need comes from how little say a caller has over post-processing. Execute puts the whole output of Build into request and posts it, so every step held in postProcess goes along. The only other choice is RemovePost, which sets postProcess to null. That makes two possible tables, one after everything and one before anything. If a chain of four steps ends in a wrong table, the object offers no way to see the state after the second.

RemovePost also cannot be undone on the same object. Once the field is null, Serialize, which returns Build's output, no longer has the steps to write. That suits a caller that takes a proxy, strips it, runs it and reads the model, as the combined profile window does. It does not suit someone who wants to move back and forth along the chain, or who still wants to store the profile after looking at it.

So I want a limit that belongs to the run and not to the profile. The steps stay in postProcess, and a separate nullable number, postStepLimit, says how many leading ones Execute sends. Null means all of them, and that is where every instance starts. A caller that never touches the limit therefore gets the same request it gets today, with or without RemovePost.

The obvious alternative is a RemovePost that takes a count and cuts the array itself. It would be shorter, but it keeps the awkward part: after cutting to two steps there is no way back to three, and a serialized profile would silently lose its tail. Another option is to have Build apply the limit. I reject that because both Serialize entry points go through Build, so a temporary look at step two could end up in a saved document. The cut has to sit between Build and the post, which is why a small BuildRequest works on Build's result and only Execute calls it.

BuildRequest must not damage the field while it cuts. The document that Build returns most likely holds the very array that postProcess refers to, so removing items from it would shorten the profile as well. I fill a fresh BsonArray with the leading steps and put that under the postProcess key of the document. The step values are shared and never altered, and the original array keeps its length.

Take a profile with three steps, A, B and C. Today Execute sends A, B and C, or nothing under postProcess after RemovePost. With a limit of 2 the request carries A and B, while Serialize still returns all three. With a limit of 5 the count falls back to 3 and the document goes out exactly as Build made it. Setting the limit to null afterwards sends all three again.

Zero deserves its own treatment. A limit of 0 on those three steps could send an empty array, but I do not know that the server treats an empty array like a missing key. RemovePost already produces a request without the key, so I remove the key for zero and the two ways of asking for no steps look the same to the server. If the profile really holds an empty array, the count equals the total and the document passes through untouched, as it does now.

A negative number has no sensible meaning here. I read it as zero and do not throw, since a caller stepping backwards through the chain can easily arrive at minus one and the table before the first step is the natural answer. The comparison with a nullable value is false for null, so null keeps its meaning of no limit.

One failure path needs care. Just above Execute, Build ends by returning an empty BsonDocument when it has nothing better to give. With a limit set, BuildRequest must not add a postProcess key to that empty document and send a half-formed request. I check that the key is present before cutting, so an empty document stays empty and is handled just as it is at present.

Running one object repeatedly exposes a second weakness in Execute. The model field is only assigned once a reply has been read, and nothing clears it beforehand. If a run with three steps succeeds and a later run with one step gets no usable reply, model still holds the three-step table and success is still true from before. A caller would then take the old table for the new one, which defeats the purpose of comparing steps. I set model to null and success to false before posting. The existing remark that the catch leaves success unchanged remains true; it now leaves the value set for this run, unless PostToServer itself touches success, which still has to be checked in ABase. On a freshly made object the clearing should make no difference, because model starts out null and success probably starts out false.

Callers also need two numbers. The postProcess field is private, so a caller outside can tell how long the chain is only by counting the steps in a built document; PostCount gives that directly, and it ignores the limit because it describes the profile. The second is the number of steps behind the table now in model. The limit alone does not answer that, since it may be larger than the chain or may have changed since the run. Execute works out the count once, uses it for the request, and stores it in modelPostSteps only after the model has been read. It is null whenever there is no model from the last run.

Deserialize needs a small addition. When a document brings a new postProcess array, a limit chosen for the old steps no longer means anything, so it goes back to null together with the replacement. If the value is missing or is not an array, the steps stay as they were and so does the limit. Both assignments belong in the same branch for that reason.

I leave secondaryProcess alone. RemovePost only touches postProcess, and a limit that also dropped the secondary part would make a limit of zero differ from RemovePost. The comment on the new method says so. The description at the top of the file needs correcting too, because it says Execute stores Build's document as it is. The summary on RemovePost should say that the steps are gone for good and point to the gentler choice.

Tests should pin the request for limits of null, 0, 2, 5 and minus one on a three-step profile, and check each time that Serialize still returns three steps. They should check that PostCount stays at 3 throughout and drops to 0 after RemovePost, and that loading a document with a new array lifts the limit while one without it does not. With PostToServer replaced by a stub, a good run followed by a failed one should end with model and modelPostSteps both null. A last case should set a limit on a profile whose Build yields the empty document and confirm that no postProcess key appears in request.

@@ -3,8 +3,9 @@
  * main constructor fills the settings from live inputs. Create instead builds an empty instance
  * and fills it through Deserialize from a stored document. Both paths feed Build, which writes the
  * settings into a request document with method CombinedProfile. Execute stores that document in
- * request, posts it and, on success, reads the returned model; both Serialize entry points return
- * Build's output.
+ * request, cut to the leading postProcess steps when LimitPost has set a limit, posts it and, on
+ * success, reads the returned model. Both Serialize entry points return Build's output, which the
+ * limit never touches.
  */
 using BCommon;
 using MongoDB.Bson;
@@ -26,6 +27,12 @@
         public bool reverseAxis;
         public bool favorInteger;
         public DataTableModel? model;
+        // Number of postProcess steps sent for the table in model. Null while the last run has
+        // not produced a model.
+        public int? modelPostSteps;
+        // Number of leading postProcess steps that Execute sends. Null sends all of them. This
+        // belongs to the run and is never written to a document.
+        private int? postStepLimit;
 
         /// <summary>
         /// Each entry is rebuilt from its string form through BMongoTools.Serialize before the form
@@ -78,7 +85,12 @@
             if (doc.Contains("entries")) entries = doc["entries"].AsBsonArray;
             if (doc.Contains("dataSet")) dataSet = doc["dataSet"].AsBsonDocument;
             // A postProcess value that is not an array is ignored and leaves the field as it was.
-            if (doc.Contains("postProcess") && doc["postProcess"].IsBsonArray) postProcess = doc["postProcess"].AsBsonArray;
+            if (doc.Contains("postProcess") && doc["postProcess"].IsBsonArray)
+            {
+                postProcess = doc["postProcess"].AsBsonArray;
+                // A limit chosen for the replaced steps means nothing for the new ones.
+                postStepLimit = null;
+            }
         }
 
         public BsonDocument Build()
@@ -115,9 +127,41 @@
             return new BsonDocument();
         }
 
+        /// <summary>
+        /// Returns Build's document with only the first _steps postProcess steps in it. The
+        /// postProcess field itself keeps all of its steps.
+        /// </summary>
+        private BsonDocument BuildRequest(int _steps)
+        {
+            var _doc = Build();
+            // Build returns an empty document when it fails, and that has no steps to cut.
+            if (_steps >= PostCount || !_doc.Contains("postProcess")) return _doc;
+            if (_steps == 0)
+            {
+                // Same request as after RemovePost: no key rather than an empty array.
+                _doc.Remove("postProcess");
+                return _doc;
+            }
+            // The document shares its array with the field, so the leading steps go into a new one.
+            var _all = _doc["postProcess"].AsBsonArray;
+            var _leading = new BsonArray();
+            for (int i = 0; i < _steps; i++)
+            {
+                _leading.Add(_all[i]);
+            }
+            _doc["postProcess"] = _leading;
+            return _doc;
+        }
+
         public override ABase Execute()
         {
-            request = Build();
+            int _steps = StepsToSend();
+            request = BuildRequest(_steps);
+            // The same instance can be run again with another limit, so the result of an earlier
+            // run must not pass for the result of this one.
+            model = null;
+            modelPostSteps = null;
+            success = false;
             if (PostToServer())
             {
                 try
@@ -125,6 +169,7 @@
                     // A reply without a model document throws here. The catch leaves success
                     // unchanged and the instance is still returned, so callers must check success.
                     model = new DataTableModel(response["model"].AsBsonDocument, false);
+                    modelPostSteps = _steps;
                     success = true;
                     return this;
                 }
@@ -161,10 +206,36 @@
 
         /// <summary>
         /// Clearing postProcess makes later Build and Serialize calls omit the postProcess key.
+        /// The steps are gone for good; LimitPost leaves them out of a run without losing them.
         /// </summary>
         internal void RemovePost()
         {
             postProcess = null;
+        }
+
+        /// <summary>
+        /// Number of postProcess steps the profile holds, whatever limit is set.
+        /// </summary>
+        internal int PostCount
+        {
+            get { return postProcess == null ? 0 : postProcess.Count; }
+        }
+
+        /// <summary>
+        /// Makes later Execute calls send only the first _count postProcess steps. Null sends all
+        /// of them again, a negative count is taken as zero, and a count above PostCount sends
+        /// all. Build, Serialize and secondaryProcess are not affected.
+        /// </summary>
+        internal void LimitPost(int? _count)
+        {
+            if (_count < 0) _count = 0;
+            postStepLimit = _count;
+        }
+
+        private int StepsToSend()
+        {
+            if (postStepLimit == null || postStepLimit.Value > PostCount) return PostCount;
+            return postStepLimit.Value;
         }
 
         internal BsonDocument Serialize()
